The master data tests only ever look at the record they are working on. They check that a changed customer, product, distributor, carrier or discount term comes back changed, and that a deleted record is gone. A change or delete that also hit other rows of the same table, or a file removal that reached into another product's folder, would still pass. For master data that is the worst possible fault, because it destroys records nobody touched. The tests should also show that an unrelated record of each kind, and another product's attachment, come through unharmed.

The customer test sets Ort to "Linz", saves, reads the customer back by its own ID, deletes it and expects First to return null for that ID. The product test does the same with SalesPrice and GetOne. Every one of these checks asks about the ID that was just worked on. None of them asks what happened to anything else in the table, so the tests prove that the operation reaches its target and say nothing about whether it stops there.

The gap is easiest to see with a fault in mind. Suppose Customer.Delete loses its restriction to one ID and empties the table. Under the present lines, First(kunde.ID) returns null, which is exactly what the last assertion wants, and the test passes. If a second customer with Ort "Steyr" is saved beforehand, First returns null for that one as well, a not-null check on it fails, and the fault is caught at once.

A change that reaches too far behaves the same way. If saving the loaded customer wrote its Ort to every row, the present check still reads "Linz" for kunde.ID and is satisfied. With a neighbouring customer in place, its Ort would read "Linz" where "Steyr" is expected. So one extra record guards both the update and the delete, provided its values differ from the ones the test writes.

I therefore place a neighbour beside the record in each existing test, save it before the first change, and read it back afterwards. The alternative is one separate test devoted to untouched rows. That would have to repeat the whole sequence of saving, changing and deleting for every kind of record, and the two copies would drift apart. The sequence is already here; what it lacks is a bystander.

The way neighbours are saved has to follow what each test already does. The supplier test inserts through DalBase with the table name, and I keep to that for the second distributor and the second carrier instead of using the typed classes for a new record. The class probably chooses that route on purpose for new customers, distributors and carriers, so a neighbour created differently could bring in behaviour the test is not prepared for. The second customer likewise goes through UpdateInsertDeleteWithoutDependencies.

Customers and products have dependent rows, and a delete may well clear those too. A neighbour without dependents would leave that half unguarded, so the second customer gets a contact person and the second product gets a price row. If the removal of dependents were not limited to the deleted parent, Ansprechpartner.GetOne or ProductPrice.GetOne would find nothing for the neighbour. I make no claim about what becomes of the deleted record's own dependents; that is a different question, and these tests do not raise it today.

The product needs some care about order. Saving a product whose CodeNr is null uses up a number, and the test compares the stored setting with erwartet right after the first product is saved. The neighbour has to come after that comparison, otherwise the setting would already have moved on and a correct check would fail. Placed just before the price change, it takes a later number. I assert that this number differs from erwartet, remember it, and compare it again after the delete, so a save that renumbers other products is noticed too.

With values: the neighbouring product starts at a SalesPrice of 2.5 with a price row of 0.75, while the product under test goes to 1.5 and is then deleted. Working code leaves 2.5 and 0.75 in place, and both neighbour checks hold. A save that wrote 1.5 across the table passes the present assertion, which expects 1.5 for artikel.ID, but fails the new one straight after it, which expects 2.5 for the neighbour.

Attachments deserve the same treatment, because DeleteFile takes a root folder, an ID and a file name. The telling case is another product that owns a file of the same name. I give the second product its own Foto.jpg by the route the test already uses: add to ID 0, save the product, move the files to its ID. After Foto.jpg is deleted for the first product, the second folder must still hold exactly that file with the content "Foto". Removing by name across folders would leave it empty and fail there.

The timing of that step matters as well. By then the first product's files have already moved to its own folder, so adding the photo under ID 0 again and moving it cannot mix the two sets. It also gives the later check on the first folder, which expects only Plan.pdf, a little more weight: it now runs after another product's files have been moved.

In the last test the neighbours are an employee, a discount term and a note. The second discount term uses 5 percent and 7 days, so it cannot be confused with the 3 percent the test writes or the 14 days of the first term. In this test and in the supplier test I read the neighbours only once, at the end. An overwritten value would still be wrong by then and a deleted row would still be missing, so a second round of reads after the change would add length without catching more. In the customer and product tests I also check between the steps, since there it tells a bad save from a bad delete.

Every assertion that stands today stays with its expected value, and no production code is involved. One risk remains to be checked: a table could in principle refuse a second row that leaves some number empty, though that seems unlikely, as such records probably exist side by side in ordinary use. The comment at the top describes what each test does, so it has to mention the second record and why it is there; otherwise the neighbours look like leftovers that someone might tidy away.

@@ -4,7 +4,9 @@
  * persons, products with prices and numbering, product attachments through DateienUtility,
  * distributors, carriers, employees, discount terms and notes. Each test saves a new record, reads
  * it back by ID, changes a field and saves again, then deletes it. After the delete, First or
- * GetOne must return null for that ID.
+ * GetOne must return null for that ID. Each test also saves a second record of the same kind and
+ * leaves it alone. Its values, or its attached file, must be the same afterwards, so that a change
+ * or delete reaching beyond its own ID is noticed.
  */
 using System.Globalization;
 using System.IO;
@@ -44,13 +46,26 @@
             Assert.Equal("Graz", geladen.Ort);
             Assert.Equal("Maier", Ansprechpartner.GetOne(ansprechpartner.ID).Nachname);
 
+            // A second customer with its own contact person, which the steps below leave alone.
+            var nachbar = new Db.Customer { Nachname = "Nachbar", Ort = "Steyr" };
+            Customer.UpdateInsertDeleteWithoutDependencies(nachbar);
+            var nachbarKontakt = new Db.Ansprechpartner { ID_Customer = nachbar.ID, Nachname = "Nachbarkontakt" };
+            Ansprechpartner.UpdateInsertDelete(nachbarKontakt);
+
             geladen.Ort = "Linz";
             Customer.UpdateInsertDelete(geladen);
             Assert.Equal("Linz", Customer.First(kunde.ID).Ort);
+            Assert.Equal("Steyr", Customer.First(nachbar.ID).Ort);
 
             Customer.Delete(geladen);
             // After Delete, First returns null for the removed ID.
             Assert.Null(Customer.First(kunde.ID));
+            // The second customer and its contact person are still there.
+            var nachbarGeladen = Customer.First(nachbar.ID);
+            Assert.NotNull(nachbarGeladen);
+            Assert.Equal("Nachbar", nachbarGeladen.Nachname);
+            Assert.Equal("Steyr", nachbarGeladen.Ort);
+            Assert.Equal("Nachbarkontakt", Ansprechpartner.GetOne(nachbarKontakt.ID).Nachname);
         }
 
         [Fact]
@@ -71,12 +86,28 @@
             // The price row is stored apart from the product and keeps its own Preis.
             Assert.Equal(0.99m, ProductPrice.GetOne(preis.ID).Preis);
 
+            // A second product with its own price, which the steps below leave alone. It is saved
+            // only now because saving it advances ArtikelnummerNn again.
+            var nachbar = new Db.Product { CodeNr = null, Name = "Dübel", SalesPrice = 2.5m };
+            Product.UpdateInsertDelete(nachbar, false, false);
+            var nachbarPreis = new Db.ProductPrice { ID_Product = nachbar.ID, Preis = 0.75m, ArtikelNummer = "D-1" };
+            ProductPrice.UpdateInsertDelete(nachbarPreis);
+            var nachbarNummer = Product.GetOne(nachbar.ID).CodeNr.Value;
+            Assert.NotEqual(erwartet, nachbarNummer);
+
             artikel.SalesPrice = 1.5m;
             Product.UpdateInsertDelete(artikel, false, false);
             Assert.Equal(1.5m, Product.GetOne(artikel.ID).SalesPrice);
+            Assert.Equal(2.5m, Product.GetOne(nachbar.ID).SalesPrice);
 
             Product.Delete(artikel);
             Assert.Null(Product.GetOne(artikel.ID));
+            // The second product keeps its number and its price row.
+            var nachbarGeladen = Product.GetOne(nachbar.ID);
+            Assert.NotNull(nachbarGeladen);
+            Assert.Equal("Dübel", nachbarGeladen.Name);
+            Assert.Equal(nachbarNummer, nachbarGeladen.CodeNr.Value);
+            Assert.Equal(0.75m, ProductPrice.GetOne(nachbarPreis.ID).Preis);
         }
 
         /// <summary>
@@ -122,7 +153,17 @@
             // source.
             Assert.Equal("Plan", File.ReadAllText(Path.Combine(ordner, "Plan.pdf")));
 
+            // A second product gets a Foto.jpg of its own, moved to its folder the same way.
+            DateienUtility.AddFile(foto, stamm, 0);
+            var nachbar = new Db.Product { Name = "Nachbarregal" };
+            Product.UpdateInsertDelete(nachbar, false, true);
+            DateienUtility.MoveFiles(0, nachbar.ID, stamm);
+            var nachbarOrdner = Path.Combine(stamm, nachbar.ID.ToString(CultureInfo.InvariantCulture));
+
             DateienUtility.DeleteFile(stamm, artikel.ID, "Foto.jpg");
+            // The file of the same name in the second product's folder stays.
+            Assert.Equal(new[] { "Foto.jpg" }, Directory.GetFiles(nachbarOrdner).Select(Path.GetFileName));
+            Assert.Equal("Foto", File.ReadAllText(Path.Combine(nachbarOrdner, "Foto.jpg")));
             var kopie = Path.Combine(quelle, "Kopie.pdf");
             File.WriteAllText(kopie, "alt");
             // Downloading overwrites the existing target file.
@@ -142,6 +183,12 @@
             var spediteur = new Db.Carrier { Name = "Schnell KG" };
             DalBase.UpdateInsertDelete("Carrier", spediteur);
 
+            // A second distributor and a second carrier, which the steps below leave alone.
+            var nachbarLieferant = new Db.Distributor { Name = "Nachbarlieferant", Ort = "Steyr" };
+            DalBase.UpdateInsertDelete("Distributor", nachbarLieferant);
+            var nachbarSpediteur = new Db.Carrier { Name = "Nachbarspediteur", Ort = "Traun" };
+            DalBase.UpdateInsertDelete("Carrier", nachbarSpediteur);
+
             lieferant.Ort = "Wels";
             Distributor.UpdateInsertDelete(lieferant);
             spediteur.Ort = "Enns";
@@ -154,6 +201,11 @@
             // After Delete, First returns null for both records.
             Assert.Null(Distributor.First(lieferant.ID));
             Assert.Null(Carrier.First(spediteur.ID));
+            // The second distributor and carrier are still there with their own Ort.
+            Assert.NotNull(Distributor.First(nachbarLieferant.ID));
+            Assert.Equal("Steyr", Distributor.First(nachbarLieferant.ID).Ort);
+            Assert.NotNull(Carrier.First(nachbarSpediteur.ID));
+            Assert.Equal("Traun", Carrier.First(nachbarSpediteur.ID).Ort);
         }
 
         [Fact]
@@ -171,6 +223,14 @@
             Assert.Equal(14, Skonto.GetOne(skonto.ID).Tage);
             Assert.Equal("Rückruf", Notiz.GetOne(notiz.ID).Titel);
 
+            // A second employee, discount term and note, which the steps below leave alone.
+            var nachbar = new Db.Employee { Vorname = "Zweite", Nachname = "Nachbar" };
+            Employee.UpdateInsertDelete(nachbar);
+            var nachbarSkonto = new Db.Skonto { Prozent = 5m, Tage = 7, Aktiv = true };
+            Skonto.UpdateInsertDelete(nachbarSkonto);
+            var nachbarNotiz = new Db.Notiz { Titel = "Nachbarnotiz", Kommentar = "bleibt stehen" };
+            Notiz.UpdateInsertDelete(nachbarNotiz);
+
             skonto.Prozent = 3m;
             Skonto.UpdateInsertDelete(skonto);
             // Saving the same object again updates the row instead of inserting a second one.
@@ -183,6 +243,14 @@
             Assert.Null(Skonto.GetOne(skonto.ID));
             // After Delete, GetOne returns null for all three records.
             Assert.Null(Notiz.GetOne(notiz.ID));
+            // The second record of each kind is still there with its values.
+            Assert.NotNull(Employee.GetOne(nachbar.ID));
+            Assert.Equal("Nachbar", Employee.GetOne(nachbar.ID).Nachname);
+            Assert.NotNull(Skonto.GetOne(nachbarSkonto.ID));
+            Assert.Equal(5m, Skonto.GetOne(nachbarSkonto.ID).Prozent);
+            Assert.Equal(7, Skonto.GetOne(nachbarSkonto.ID).Tage);
+            Assert.NotNull(Notiz.GetOne(nachbarNotiz.ID));
+            Assert.Equal("Nachbarnotiz", Notiz.GetOne(nachbarNotiz.ID).Titel);
         }
     }
 }
